The battle keeps track of which units are attacking each wall, but code outside the sim has no way to ask for them, so opening a wall cannot send them on. A unit's death also leaves it among the attackers of the walls it was hitting. Let callers get a wall's living enemy attackers in a stable order, and keep dead units out of the record.

The sim keeps `mWallTargeters`, which maps a wall's `InstanceID` to a list of attacker ids. `OnWallUnTargeted` looks up the wall's list and takes the attacker's id out of it. That is upkeep, not an answer to the question of who is on a given wall now. The dictionary is internal bookkeeping and holds bare ids, so whatever opens a wall needs a public query that returns battle objects.

The second gap is in `OnUnitDied`. It calls `mWallTargeters.Remove(unit.InstanceID)`, which only matters when the dead unit is itself a wall, because the key is the wall's id. If the unit was attacking a wall, its id sits inside another entry's list and this call does not touch it. The dying unit may release its target through `OnWallUnTargeted` on its own, which I would have to check, but the sim should not depend on that for its own record. Removing an id that is already gone does nothing, so cleaning up here is safe either way.

I add `GetWallAttackers`, which fills a list that the caller passes in. Returning the stored list would be shorter, but it exposes ids, and it would change under the caller: sending a unit to a new target probably leads to `OnWallUnTargeted`, which removes from that same list in the middle of the loop. A filled copy avoids this, and the caller can reuse its list. The method clears that list first, so a null wall or one nobody targets gives an empty result and not leftovers. Ids resolve through `InstanceTable.GetUnitIfAlive`, and walking the stored list by index keeps its order, so the result does not vary between identical runs. I also skip an attacker whose team equals the wall's, since a charmed unit has no reason to be sent through its new side's wall.

Take wall 12 with attacker ids 31 and 34. When 31 dies today, `OnUnitDied` tries to remove key 31, finds none, and the list for 12 is still 31, 34 unless the unit has released the wall itself. With the new loop the list becomes 34, and the query for wall 12 returns only that unit, provided it is alive and on another team. When wall 12 itself dies, its whole entry goes as it does now, so a query made after that is empty. Code that wants the attackers of a falling wall has to ask before `OnUnitDied` runs.

The loop changes the lists inside `mWallTargeters.Values` and not the dictionary, so the enumeration stays valid. A test should pin down the order of two living attackers, the loss of one that dies, the omission of one that changes to the wall's team, and that a list with old contents comes back empty for an untargeted wall. It should also confirm that querying leaves the record as it was.

@@ -522,6 +522,31 @@
         }
 
         /// <summary>
+        /// Fills attackers with the living units that target the wall, in the order they took it as
+        /// their target; units now on the wall's own team (a charm) are left out. The list is the
+        /// caller's, so the units can be sent elsewhere while walking it.
+        /// </summary>
+        public void GetWallAttackers(RTSBattleObject wall, List<RTSBattleObject> attackers)
+        {
+            attackers.Clear();
+
+            List<int> attackerIds;
+            if (wall == null || !mWallTargeters.TryGetValue(wall.InstanceID, out attackerIds))
+            {
+                return;
+            }
+
+            for (int i = 0; i < attackerIds.Count; i++)
+            {
+                RTSBattleObject attacker = InstanceTable.GetUnitIfAlive(attackerIds[i]);
+                if (attacker != null && attacker.Team != wall.Team)
+                {
+                    attackers.Add(attacker);
+                }
+            }
+        }
+
+        /// <summary>
         /// The defense card socketed in a building's card, or Null.
         /// </summary>
         public static RuntimeCardReference GetSocketedDefenseCard(RuntimeCardReference cardRef)
@@ -717,6 +742,13 @@
 
             Grid.Remove(unit);
             mWallTargeters.Remove(unit.InstanceID);
+
+            // The dead unit no longer attacks any wall either.
+            foreach (List<int> attackerIds in mWallTargeters.Values)
+            {
+                attackerIds.Remove(unit.InstanceID);
+            }
+
             this.UxEventDie(unit.InstanceID, attackerId, ability);
 
             if (unit.Team == Team.Defender && unit.IsBuilding && unit.ContributesToVictoryPercent)
